On the development drawing, the lower rail (part GetString1057) is shown as separate lengths wherever splits take stretches out of it. The two edge guides on the drop guide layer ignore this and run unbroken across every gap, so a removed stretch still looks like rail, and nothing marks where a length ends. Each kept length should have its own pair of edges on that layer, closed by a straight line across both ends, run ends included. A run with nothing kept should have none. The development layer guides, the drop line and the upper rail stay as they are.

For part GetString1057 the drawing holds two different accounts of the same rail. The centre line on the drop segment layer is cut by the ranges from RailSplits.Ranges, each clipped to the run and trimmed with JunctionRadii.Trim. The edges on the drop guide layer come from Workflow.OffsetCurve over run.Vertices, the complete run, and are simply a second copy of the development guides. The ranges never reach them, so the centre line stops at a split while the edges carry on.

Take a level run from 0 to 1000 with kept ranges 0 to 400 and 600 to 1000, a depth of 50 and a GetString899 shift of 10. The present lines give two centre segments, but the offsets of -15 and 35 each produce one guide covering all of 0 to 1000, so the 200 in the middle looks like rail. With the new lines the drop guide layer gets four guides, two over 0 to 400 and two over 600 to 1000. It also gets four caps, each 50 long, at 0, 400, 600 and 1000.

The second case is a run that no kept range overlaps. Today no segment passes the end > start + .001 test, yet both drop guides are still drawn for the full run, which shows edges for a rail that is not there. Once the edges follow the kept lengths, that run adds nothing on the drop guide layer. Its full line on the drop layer and its two development guides remain, so the reader still has the reference geometry.

I want one source for the kept lengths, so that the centre line and the edges cannot disagree again. KeptLengths does the clipping and trimming that the segment loop does inline now, with the same bounds and the same .001 tolerance, and returns the trimmed vertex lists. DrawRailPieces fills kept once per run and uses it for both jobs. Parts other than GetString1057 get an empty list. The single range they are given today is never used, because the loop that reads it sits behind the part check.

The order of trimming and offsetting matters. I could keep the existing full guide and trim that to each range, but the ranges are stations along the run. On a slope or round a bend, an offset curve no longer has its points at the same stations as the line it came from. Trimming first and offsetting the result keeps each edge tied to its own centre segment. It should also leave the ends square to the rail, since an offset normally starts perpendicular to the path's first point.

The caps join the first vertices of the two edges and then the last vertices. This relies on OffsetCurve returning its vertices in the direction of the input for both sides, which is probably so but needs checking, because a reversed side would turn the caps into diagonals. Each cap is built from new vertices with a bulge of 0 instead of reusing the edge vertices. If a kept length starts on an arc, the edge's first vertex may carry that arc's bulge, and reusing it would bow the cap.

Two degenerate inputs are worth handling. With a profile depth of 0 both edges coincide and a cap would be a polyline of no length, so caps no longer than .001 are skipped. A range that leaves .001 or less inside the run is still dropped by KeptLengths, as it is now, and therefore yields no segment, edge or cap. A range covering the whole run gives edges over the whole run, as today, plus caps at both run ends.

Both the development guides and the kept outlines need the shift, so I read it once beside half and use it in both places. The development guide offset evaluates to the same number as before. The outlines go in after both development guides, where the present code alternates the two layers. That changes the order of some entries, but every entity still goes through Add, so each layer name keeps the index of its entity.

RailBuilder calls DrawRailPieces with its entity and layer lists, and that signature does not change; it just receives more entries for a split rail. I introduce no new layer, because the caps are part of the same outline as the edges. If some other code picks up entities from the drop guide layer and expects exactly two per run, it would have to cope with more, so that is worth checking before this goes in.

A test should use the split run above and count the drop guide layer entries: eight, made up of four edges and four caps, with no edge reaching between 400 and 600. It should also cover a run with no overlapping range, a depth of 0 that yields edges without caps, and a cut inside an arc whose cap is straight. For part GetString1056 it should confirm that the entity and name lists match today's output exactly. In every case the two lists must have equal length.

@@ -1,9 +1,10 @@
 /*
  * Builds the development drawing for one rail part. It works out whether each side is active and
  * how far its rail drops from the handrail line. It takes rail paths from a manual edit or from
- * the handrail paths shifted down by that drop. It then appends polylines, offset guides and
- * profile sections to parallel entity and layer-name lists. It also wires the rail tab of the
- * settings form so its fields enable and disable with the related checks and choices.
+ * the handrail paths shifted down by that drop. It then appends polylines, offset guides,
+ * outlines of the kept lower rail lengths and profile sections to parallel entity and
+ * layer-name lists. It also wires the rail tab of the settings form so its fields enable and
+ * disable with the related checks and choices.
  */
 using System;
 using System.Collections.Generic;
@@ -107,37 +108,70 @@
         /// </summary>
         static void Add(List<Entity> entities, List<string> names, Entity entity, string name)
         { entities.Add(entity); names.Add(name); }
+        /// <summary>
+        /// Clips each range to the run and returns the trimmed vertices of what is left. Overlaps
+        /// of 0.001 or less are skipped.
+        /// </summary>
+        static List<List<RailVertex>> KeptLengths(HandrailDesign.Path run, List<double[]> ranges)
+        {
+            List<List<RailVertex>> kept = [];
+            foreach (double[] range in ranges)
+            {
+                double start = Math.Max(run.Start, range[0]), end = Math.Min(run.End, range[1]);
+                if (end > start + .001) kept.Add(JunctionRadii.Trim(run.Vertices, start, end).ToList());
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Draws both edges of one kept length on the drop guide layer and closes them with a
+        /// straight cap at each end. The offsets are signed distances from the centre line.
+        /// </summary>
+        static void AddLengthOutline(System.Xml.Linq.XElement u, List<RailVertex> length, double nearOffset, double farOffset, List<Entity> entities, List<string> names)
+        {
+            double x = Workflow.ReadDouble(u, StringTable.GetString65(), 0d), y = Workflow.ReadDouble(u, StringTable.GetString66(), 0d);
+            List<RailVertex> near = Workflow.OffsetCurve(length, Math.Abs(nearOffset), nearOffset >= 0).ToList();
+            List<RailVertex> far = Workflow.OffsetCurve(length, Math.Abs(farOffset), farOffset >= 0).ToList();
+            Add(entities, names, Workflow.Poly(near, x, y), StringTable.GetDropGuideLayer());
+            Add(entities, names, Workflow.Poly(far, x, y), StringTable.GetDropGuideLayer());
+            foreach (var (a, b) in new[] { (near[0], far[0]), (near[^1], far[^1]) })
+            {
+                // Without any depth the edges coincide and there is nothing to close.
+                if (a.Point.GetDistanceTo(b.Point) <= .001) continue;
+                // New vertices keep the cap straight even where the edge itself is an arc.
+                List<RailVertex> cap = [new RailVertex { Point = a.Point, Bulge = 0d }, new RailVertex { Point = b.Point, Bulge = 0d }];
+                Add(entities, names, Workflow.Poly(cap, x, y), StringTable.GetDropGuideLayer());
+            }
+        }
         internal static void DrawRailPieces(Database db, Model m, System.Xml.Linq.XElement u, string part, List<Entity> entities, List<string> names)
         {
             System.Xml.Linq.XElement r = u.Element(StringTable.GetString878());
             string prefix = part.ToUpperInvariant();
             double half = RailProfiles.Depth(r, part) / 2d;
+            double shift = Workflow.ReadDouble(r, StringTable.GetString899(), 0d);
             foreach (HandrailDesign.Path run in BuildHandrailPaths(m, u, part))
             {
-                // For part 1057, the kept ranges come from RailSplits, and each is clipped to this
-                // run; overlaps of 0.001 or less are skipped.
-                List<double[]> keep = part == StringTable.GetString1057() ? RailSplits.Ranges(db, m, u) : [[run.Start, run.End]];
+                // For part 1057, the kept lengths are the ranges from RailSplits, cut out of this
+                // run. The other parts are not split and have none.
+                List<List<RailVertex>> kept = part == StringTable.GetString1057() ? KeptLengths(run, RailSplits.Ranges(db, m, u)) : [];
                 // The full run is always drawn: on the drop layer for 1057 and on the development
                 // layer otherwise.
                 Add(entities, names, Workflow.Poly(run.Vertices, Workflow.ReadDouble(u, StringTable.GetString65(), 0d), Workflow.ReadDouble(u, StringTable.GetString66(), 0d)), part == StringTable.GetString1057() ? StringTable.GetDropLayer() : StringTable.GetDevelopmentPrefix() + prefix + StringTable.GetDevelopmentSuffix());
-                if (part == StringTable.GetString1057())
-                    foreach (var range in keep)
-                    {
-                        double start = Math.Max(run.Start, range[0]), end = Math.Min(run.End, range[1]);
-                        if (end > start + .001) Add(entities, names, Workflow.Poly(JunctionRadii.Trim(run.Vertices, start, end), Workflow.ReadDouble(u, StringTable.GetString65(), 0d), Workflow.ReadDouble(u, StringTable.GetString66(), 0d)), StringTable.GetDropSegmentLayer());
-                    }
+                foreach (List<RailVertex> length in kept)
+                    Add(entities, names, Workflow.Poly(length, Workflow.ReadDouble(u, StringTable.GetString65(), 0d), Workflow.ReadDouble(u, StringTable.GetString66(), 0d)), StringTable.GetDropSegmentLayer());
                 foreach (bool outer in new[] { false, true })
                 {
                     // The guides sit half a depth to either side, moved by the GetString899 shift.
                     // A depth of 50 and a shift of 10 give -15 and 35, drawn 15 to one side and 35
                     // to the other.
-                    double offset = (outer ? half : -half) + Workflow.ReadDouble(r, StringTable.GetString899(), 0d);
+                    double offset = (outer ? half : -half) + shift;
                     var guide = Workflow.OffsetCurve(run.Vertices, Math.Abs(offset), offset >= 0);
                     string layer = StringTable.GetDevelopmentPrefix() + prefix + StringTable.GetGuideLayerSuffix();
                     Add(entities, names, Workflow.Poly(guide, Workflow.ReadDouble(u, StringTable.GetString65(), 0d), Workflow.ReadDouble(u, StringTable.GetString66(), 0d)), layer);
-                    // Part 1057 gets each guide a second time on the drop guide layer.
-                    if (part == StringTable.GetString1057()) Add(entities, names, Workflow.Poly(guide, Workflow.ReadDouble(u, StringTable.GetString65(), 0d), Workflow.ReadDouble(u, StringTable.GetString66(), 0d)), StringTable.GetDropGuideLayer());
                 }
+                // On the drop guide layer the edges follow the kept lengths only, so the gaps
+                // between them stay open.
+                foreach (List<RailVertex> length in kept)
+                    AddLengthOutline(u, length, -half + shift, half + shift, entities, names);
                 // The section is set 200 past the plan end (400 for 1057), at the height of the
                 // run's first vertex.
                 Point3d origin = new(Workflow.ReadDouble(u, StringTable.GetString65(), 0d) + m.Plan.Length + 200 + (part == StringTable.GetString1057() ? 200 : 0), Workflow.ReadDouble(u, StringTable.GetString66(), 0d) + run.Vertices[0].Point.Y, 0);
